When the collider clips misbehave there is almost nothing to go on. If the Animator, the child Animation or the AsciaLancio object is missing at start, the script fails with a bare null reference. If a clip name does not exist on the Animation, the failure does not say which clip. Nothing shows which Animator state was entered or which collider clip was started, at what speed, or when the reset clip takes over. We want clear one-time errors for missing pieces and an optional trace, off by default and switchable from the Inspector, that can be read while playing.

The behaviour maps Animator base-layer states to legacy Animation clips on a child object. Every physics step it reads the state, walks an if/else chain of hashed state names, and starts the matching clip with `Play` and then sets its `speed` through the indexer `animCollider.GetComponent<Animation> () [animToPlay]`. A separate condition stops everything and plays "ResetColliders" for the idle, walk, climb and crouch states. All of this runs silently. When a state does not map to the expected clip, nothing in the log shows why.

The failure points are concrete. In `Start`, `anim`, `animCollider` and `Ascia` come from `GetComponentInChildren` and `GameObject.Find`. Any of them can be null, and the first use throws a plain NullReferenceException. For `Ascia` that happens on the very next line, with no hint that an object named AsciaLancio was expected. In `FixedUpdate`, if a clip such as "Pedata" is not on the Animation, the indexer returns null. The `.speed` assignment then throws, and the exception points at the line, not at the clip that is missing. The same is true of "RotazioneAsciaDX" and "RotazioneAsciaSX" on `AsciaAnim`. The component is also added from code in the level scene, so a prefab that is missing a child or a clip is an easy mistake to make.

The second gap is tracing. The state hashes are built from literal path strings. A state path with the wrong prefix or a mistyped name simply never matches, so the state falls through both the chain and the reset list. Seeing the hash of each state as the Animator enters it, next to which clip gets started, is the quickest way to notice this.

My plan is to report only and leave the control flow exactly as it is. In `Start`, each lookup gets a `Debug.LogError` when it comes back null. The lines that follow still run, so a missing AsciaLancio still throws as it does today, but the reason is now logged first. For clips, a small helper checks the indexer for null and logs an error naming the clip and the GameObject. It keeps a `HashSet` keyed by object name plus clip name, so the error appears once instead of every physics step. I use the fully qualified `System.Collections.Generic.HashSet` so no import is needed. I considered skipping the `speed` assignment when the state is missing. That would change behaviour, hiding the exception callers get today, and that is not what this task asks for.

For the trace, a public `logColliderClips` field defaults to false, so nothing changes unless someone ticks it in the Inspector. I keep `lastStateHash` and compute `stateChanged` right after reading `currentBaseState`. That way the "entered state hash" line prints once per entry rather than fifty times a second. When a clip is started, I log its name, the state hash and `animSpeed`. That also shows clips restarting while a state lasts, and confirms whether `SetAnimSpeedTo` from `PlayerControl` had an effect. In the reset branch, I log "holding ResetColliders" only on the step where the state changed.

Here is an example. Say the Animator enters the pedata state and the Animation has no "Pedata" clip. Today the `speed` line throws on every step with no clip name. Afterwards one error reads "clip Pedata not found on the Animation of <child name>", and the exception still follows as before. A second example: with logging on, the Animator goes to the walk state. The log shows one "entered state hash" line with its value, then one "holding ResetColliders" line, while Stop and Play still run every step exactly as now.

On edge cases: `lastStateHash` starts at 0, so the first real state always counts as a change, which is what I want. The missing-clip check runs whether or not logging is on, because a missing clip is an error, not trace noise. The lanciaAscia branch checks the DX or SX clip before its own `Play`, and the comments there and on the reset block stay accurate.

A test should pin several things down. A missing "ResetColliders" clip logs exactly once across many steps. A null AsciaLancio logs its error before the existing exception. With the flag off, no `Debug.Log` lines appear while clip playback and speeds stay identical.

@@ -28,6 +28,15 @@
 	bool directionRight = true;
 	// a reference to the current state of the animator, used for base layer
 	float animSpeed =1.0f;
+	/// <summary>
+	/// When ticked in the Inspector, logs each Animator state entered and every collider clip
+	/// started or reset, with the speed used. Off by default.
+	/// </summary>
+	public bool logColliderClips = false;
+	// state hash seen on the previous step, so a state is reported once per entry
+	int lastStateHash = 0;
+	// clips already reported missing, so the error appears once rather than every step
+	System.Collections.Generic.HashSet<string> reportedMissingClips = new System.Collections.Generic.HashSet<string>();
 
 	// these integers are references to our animator's states
 	// and are used to check the current state of the animator
@@ -57,9 +66,28 @@
 	// Use this for initialization
 	void Start () {
 		anim = GetComponentInChildren<Animator>();
+		if (anim == null) {
+			Debug.LogError("ColliderTriggerBehaviour on " + name + ": no Animator found in children", this);
+		}
 		animCollider=GetComponentInChildren<Animation>();
+		if (animCollider == null) {
+			Debug.LogError("ColliderTriggerBehaviour on " + name + ": no Animation found in children", this);
+		}
 		Ascia = GameObject.Find("AsciaLancio");
+		if (Ascia == null) {
+			Debug.LogError("ColliderTriggerBehaviour on " + name + ": no GameObject named AsciaLancio found", this);
+		}
 		AsciaAnim = Ascia.GetComponentInChildren<Animation>();
+	}
+
+	/// <summary>
+	/// Logs an error the first time a clip requested from the Animator state is missing on the
+	/// given Animation. It only reports; the caller still plays the clip as before.
+	/// </summary>
+	void ReportIfClipMissing(Animation target, string clipName){
+		if (target[clipName] == null && reportedMissingClips.Add(target.gameObject.name + "/" + clipName)) {
+			Debug.LogError("ColliderTriggerBehaviour on " + name + ": clip " + clipName + " not found on the Animation of " + target.gameObject.name, this);
+		}
 	}
 
 	/// <summary>
@@ -73,6 +101,11 @@
 	void FixedUpdate () {
 		// Read fresh every physics step from layer 0, the only layer checked here.
 		currentBaseState = anim.GetCurrentAnimatorStateInfo(0);
+		bool stateChanged = currentBaseState.nameHash != lastStateHash;
+		lastStateHash = currentBaseState.nameHash;
+		if (logColliderClips && stateChanged) {
+			Debug.Log("ColliderTriggerBehaviour on " + name + ": Animator base layer entered state hash " + currentBaseState.nameHash, this);
+		}
 
 		if (GameLogicStatic.mainPlayerContainer != null) {
 		directionRight = GameLogicStatic.mainPlayerContainer.GetComponent<PlayerControl> ().rivoltoAdestra;
@@ -116,11 +149,13 @@
 			// it also runs only when PowerUpAscia is not already playing.
 			if (directionRight)
 			{
+			ReportIfClipMissing(AsciaAnim.GetComponent<Animation> (), "RotazioneAsciaDX");
 			AsciaAnim.GetComponent<Animation> ().Play ("RotazioneAsciaDX");
 				AsciaAnim.GetComponent<Animation> ()["RotazioneAsciaDX"].speed = animSpeed;
 			}
 			else
 			{
+				ReportIfClipMissing(AsciaAnim.GetComponent<Animation> (), "RotazioneAsciaSX");
 				AsciaAnim.GetComponent<Animation> ().Play ("RotazioneAsciaSX");
 				AsciaAnim.GetComponent<Animation> ()["RotazioneAsciaSX"].speed = animSpeed;
 			}
@@ -157,6 +192,10 @@
 		// Play(string) uses the default stop-same-layer mode, so starting a new attack clip cuts
 		// off any other clip still running on animCollider.
 		if (animToPlay != string.Empty) {
+			ReportIfClipMissing(animCollider.GetComponent<Animation> (), animToPlay);
+			if (logColliderClips) {
+				Debug.Log("ColliderTriggerBehaviour on " + name + ": state hash " + currentBaseState.nameHash + " starts " + animToPlay + " at speed " + animSpeed, this);
+			}
 			animCollider.GetComponent<Animation> ().Play (animToPlay);
 			animCollider.GetComponent<Animation> () [animToPlay].speed = animSpeed;
 
@@ -168,6 +207,10 @@
 		if (currentBaseState.nameHash == idleState  || currentBaseState.nameHash == idle2 || currentBaseState.nameHash == idle3 || currentBaseState.nameHash == walkToIdleState || currentBaseState.nameHash == climbHorzIntState 
 			|| currentBaseState.nameHash == climbVertIntState || currentBaseState.nameHash == walkState || currentBaseState.nameHash == crouchIdleState)
 		{
+			ReportIfClipMissing(animCollider.GetComponent<Animation> (), "ResetColliders");
+			if (logColliderClips && stateChanged) {
+				Debug.Log("ColliderTriggerBehaviour on " + name + ": state hash " + currentBaseState.nameHash + " holding ResetColliders", this);
+			}
 			animCollider.GetComponent<Animation>().Stop(  );
 			animCollider.GetComponent<Animation>().Play("ResetColliders");	
 		}
